The explore roll runs at one even pace right up to the card it stops on, so the stop comes without warning and the eye easily misses where it landed. The roll should slow down over its last few steps, and designers should be able to tune or turn off this slowing per tab.

When the server's explore answer arrives, the ExploreRoll coroutine moves rollMarker across the visible hero cards. It makes k_roll_rounds rounds and then goes on to the card of the find, taking nSteps + 1 steps, where nSteps = k_roll_rounds * nCards + nStop. After every step it yields CoroutineTool.waitForSeconds_0_15, which by its name is probably a 0.15 s wait. Every step is held the same length, so the marker runs at full speed and then simply stops. That is the abrupt landing this change is meant to soften.

I want the last few steps to be held longer, each one longer than the step before, so the roll visibly eases into the find. I expose the number of slowed steps as a public inspector field, rollSlowSteps, placed next to rollMarker. A value of 0, or any negative value, keeps today's even pace. The slowed wait is 0.15f times (rollSlowSteps - nLeft + 1), where nLeft = nSteps - step. With the default of 3, the last three steps wait 0.30, 0.45 and 0.60 s. Every other step keeps the shared cached 0.15 s wait, so the usual pace does not allocate anything. Only the slowed steps create a new WaitForSeconds, which comes from UnityEngine and is already imported. I prefer a field to another const like k_roll_rounds because the pace is a matter of feel and is tuned per prefab.

Some edge cases. If rollSlowSteps is larger than the whole roll, every step is slowed and each wait is still longer than the one before, which is harmless. The wait after the final step now lasts 0.60 s instead of 0.15 s, so the marker rests a little longer on the found card before SetFlashSCard(true) shows the find. Nothing changes in mRolling or in doCheckGrayExplore. StopExploreRoll still stops the coroutine at any point, slowed step or not. When there are no cards, the roll is skipped as before.

As an example, take five visible cards with the find on index 2. Then nSteps is 12 and the roll has 13 steps. Today they take about 13 × 0.15 = 1.95 s. With the default, they take 10 × 0.15 + 0.30 + 0.45 + 0.60 = 2.85 s. With rollSlowSteps set to 0, the roll takes 1.95 s again. A test should pin down that the marker still ends on card 2 and that 0 restores the even pace.

@@ -15,6 +15,9 @@
 	public M3ExploreItem[]		heroCards = new M3ExploreItem[0];
 	//! Marks the card the roll is on.
 	public GameObject			rollMarker;
+	//! Last steps of the roll, each held longer than the one before, so the stop can be
+	//! followed; 0 keeps every step at the same pace.
+	public int					rollSlowSteps = 3;
 
 	public GameObject			flashSCard;
 	public M3ExploreItem		flashItem;
@@ -247,7 +250,16 @@
 			{
 				Transform t = rollMarker.transform;
 				t.localPosition = heroCards[step % nCards].transform.localPosition;
-				yield return CoroutineTool.waitForSeconds_0_15;
+				int nLeft = nSteps - step;
+				if (nLeft < rollSlowSteps)
+				{
+					float fWait = 0.15f * (rollSlowSteps - nLeft + 1);
+					yield return new WaitForSeconds(fWait);
+				}
+				else
+				{
+					yield return CoroutineTool.waitForSeconds_0_15;
+				}
 			}
 		}
 		mRolling = false;
